The Google Play buttons tray cannot be turned around while it is animating. Calling Close while it is still opening restarts the closing animation from the fully open state, so the background height and the buttons jump before shrinking. Calling Open while it is closing restarts from nothing. Calling Close on a closed tray briefly shows a full-height background, and calling Open on an open tray makes it flicker. The tray should take Open and Close at any moment and continue smoothly from where it is. Repeated calls should be harmless, and each transition should end on exact values.

At the moment both `Open` and `Close` ignore the state the tray is in. `Open` always sets the button alphas to zero, zeroes the background height and alpha, resets `_progress` to 0 and enters `Appearing`. Its own summary says so: it "Restarts the opening animation from zero, whatever the current state." `Close` sets `Disappearing` and zeroes `_progress` without checking anything. In `Update`, `Disappearing` computes the height as `Lerp_ease(_backgroundFullHeight, 0, _progress, ...)`, the background alpha as `Lerp_ease(0.3f, 0, _progress, ...)` and the button alpha as `Clamp01(1 - _progress * 2)`. So on the first frame after `Close`, everything snaps to the fully open look, no matter what was on screen just before.

The page that owns the tray only calls `Open` when the state is `Closed` and `Close` when it is `Open`. Today that guard hides the problem, but it also means a tap during the third of a second of animation is dropped. The class is the right place to make an interrupted transition behave properly, so callers can stop guarding.

Here is what an interruption costs today. Suppose the tray is opening and has reached `_progress` 0.8. Assuming `easeMethodInOutSine` is the usual half-cosine curve, the height is about 0.9045 of `_backgroundFullHeight`, because 0.5·(1 − cos 0.8π) ≈ 0.9045. The buttons are at (0.8 − 0.5)·2 = 0.6. A `Close` at that moment restarts progress at 0, so the next frame shows the height back at about the full value, the buttons at 1 and the background at 0.3. Then the tray takes the whole third of a second to shrink. The jump is visible, and the close takes longer than the remaining distance justifies.

I want a reversal to continue from the current picture. The height curve and the button fade are mirror images across the two directions. The button fade is exactly so: `Clamp01((p − 0.5)·2)` opening and `Clamp01(1 − 2q)` closing agree when q = 1 − p. For the height, `Lerp_ease(full, 0, q)` equals `Lerp_ease(0, full, 1 − q)` when the in-out sine curve is symmetric, which it probably is. So turning around only needs `_progress` replaced by one minus itself. In the example, the closing transition starts at 0.2. The height is full·(1 − ease 0.2), which is again about 0.9045 of full, and the buttons are at 1 − 0.4 = 0.6. Nothing jumps, and the remaining close takes 0.8/3 of a second instead of 1/3.

The background alpha is harder. It uses the out-quint curve in both directions, so opening follows 0.3·outQuint(p) and closing follows 0.3·(1 − outQuint(q)). Those are not mirror images. Mirroring the progress would make the alpha jump: at p = 0.8 it is about 0.2999, while the mirrored closing value at q = 0.2 is 0.3·0.8⁵, about 0.098. I would rather not change the curves, because that would alter the normal open and close look. Instead, the alpha of each transition fades from a snapshot taken when that transition begins, toward its target. It uses a local fraction measured from the progress at which the transition began. I keep two new private fields for this: the start alpha and the start progress. A small private helper gives the fraction (progress − start) / (1 − start), clamped to 0..1. It returns 1 when the span is zero.

For a transition started from rest, the start progress is 0 and the snapshot is 0 when opening and 0.3 when closing. The fraction then equals `_progress` clamped to 0..1. The alpha calls become `Lerp_ease(0, 0.3f, p, ...)` and `Lerp_ease(0.3f, 0, p, ...)`, identical to today for every frame with progress up to 1. After a reversal, the fraction starts at 0, so the alpha starts exactly at the snapshot and reaches its target when `_progress` reaches 1. That is at the same moment the height and buttons finish.

The snapshot for a close from `Open` must really be 0.3. Today the last `Appearing` frame leaves whatever `Lerp_ease` gives for a progress past 1, and it sets the buttons to `(_progress − 0.5)·2`, which is above 1 on that frame. The `Disappearing` branch already forces exact zeros at its end for the same overshoot reason. I give `Appearing` the matching treatment: on completion it sets the height to `_backgroundFullHeight`, the background alpha to 0.3 and both buttons to 1, and it repositions `y` from the exact height. I also wrap the opening button fade in `Mathf.Clamp01` and drop the `_progress > 0.5f` test. Below 0.5 the clamp gives 0, which is what the buttons already hold after a fresh `Open`, and after a reversal it correctly keeps them hidden.

Another way would be to animate a single "openness" value toward a target and derive every visual from it. That would make reversal trivial. But it would force one alpha curve for both directions and change the normal fade, and it would rewrite more than the problem needs. Keeping the two branches and adding the mirror-plus-snapshot rule leaves the uninterrupted animation as it is.

The entry points then become state-aware. `Close` from `Open` starts a close from rest with the snapshot taken from the current alpha. From `Appearing` it reverses. From `Closed` or `Disappearing` it does nothing, which removes the flash of a full-height background when closing an already closed tray. `Open` always stores the new anchor. From `Closed` it does the same full setup as today: zero alphas, spacer height captured, width of a button minus 13, zero height. From `Disappearing` it reverses without resetting the width or the visuals. From `Appearing` it returns, and the running animation picks up the new anchor on its next frame. From `Open` it moves the container to the new anchor at once, because `Update` does nothing in `Open`. Reversal lives in one private method shared by both directions. It mirrors the clamped progress, records the new start progress and alpha snapshot, and switches the state.

There is an edge case. `Close` can come right after `Open`, before any frame has run. Then progress 0 mirrors to 1 and the start progress is also 1. The zero span is why the fraction helper returns 1 instead of dividing. On the next frame progress passes 1, and the `Disappearing` end block forces the zeros and enters `Closed`. Mirroring a progress that is still past 1 cannot happen, because both branches leave their transition states as soon as progress reaches 1. The clamp inside the reversal is only a safeguard.

`Reset` also has to clear the new start progress and alpha snapshot, so that a tray forced closed does not carry a stale start into its next open. Both end-of-transition blocks set the start progress back to 0 next to the existing `_progress = 0`.

Callers notice very little. Their guarded calls still get the same animation. The only visible difference is that the open state settles on exactly full height, alpha 0.3 and buttons at 1, instead of the last frame's overshoot. The documented behaviour of `Open` does change from "restart whatever the state" to "continue from here", so its summary has to be rewritten, and `Close` gains a summary describing its cases.

A test should pin down that an uninterrupted open followed by a close produces the same per-frame values as before, up to progress 1. It should check that `Close` at progress 0.8 of opening keeps height and button alpha equal across the switch and reaches `Closed` after about 0.8/3 seconds. It should check that `Close` on a closed tray leaves the state `Closed` and every alpha at 0. It should check that a second `Open` while opening does not reset the progress. Finally, it should check `Open` followed immediately by `Close` ending cleanly in `Closed`.

@@ -22,6 +22,16 @@
 	
 	private float _xPos;
 	private float _yPos;
+	
+	/// <summary>
+	/// Progress value at which the current transition began. Zero for a transition started from rest,
+	/// above zero when the transition turned around one that was still running.
+	/// </summary>
+	private float _progressStart;
+	/// <summary>
+	/// Background alpha at the moment the current transition began; the background fades on from it.
+	/// </summary>
+	private float _backgroundAlphaFrom;
 		
     public GooglePlayButtonsTray(FButtonScale buttonLeaderboard, FButtonScale buttonAchievements)
     {
@@ -58,14 +68,37 @@
         _background.alpha = 0.0f;
         _state = GooglePlayButtonsTrayStates.Closed;
         _progress = 0;
+        _progressStart = 0;
+        _backgroundAlphaFrom = 0;
 	}
     
     /// <summary>
-    /// Restarts the opening animation from zero, whatever the current state. The background starts
-    /// with zero height and alpha, and width 13 units narrower than a button.
+    /// Opens the tray at (xPos, yPos). From Closed the opening animation starts from zero: the background
+    /// starts with zero height and alpha, and width 13 units narrower than a button. While the tray is
+    /// closing, the closing animation turns around from where it is instead of starting over. While it
+    /// is already opening or open, only the position is updated.
     /// </summary>
     public void Open(float xPos, float yPos)
     {
+    	_xPos = xPos;
+    	_yPos = yPos;
+    	
+    	switch (_state)
+    	{
+    		case GooglePlayButtonsTrayStates.Appearing:
+    			// The running animation picks up the new position on its next update.
+    			return;
+    		
+    		case GooglePlayButtonsTrayStates.Open:
+    			x = _xPos;
+    			y = _yPos - (_background.height * 0.5f);
+    			return;
+    		
+    		case GooglePlayButtonsTrayStates.Disappearing:
+    			Reverse(GooglePlayButtonsTrayStates.Appearing);
+    			return;
+    	}
+    	
     	_buttonLeaderboard.alpha = 0.0f;
     	_buttonAchievements.alpha = 0.0f;
     		
@@ -74,17 +107,59 @@
     	_background.height = 0;
     	_background.alpha = 0;
     	
-    	_xPos = xPos;
-    	_yPos = yPos;
-    	
     	_state = GooglePlayButtonsTrayStates.Appearing;
     	_progress = 0.0f;
-    }
-    
+    	_progressStart = 0.0f;
+    	_backgroundAlphaFrom = 0.0f;
+    }
+    
+    /// <summary>
+    /// Closes the tray. From Open the closing animation starts from zero. While the tray is still
+    /// opening, the opening animation turns around from where it is. Does nothing when the tray is
+    /// already closing or closed.
+    /// </summary>
     public void Close()
     {
-    	_state = GooglePlayButtonsTrayStates.Disappearing;
-    	_progress = 0.0f;
+    	switch (_state)
+    	{
+    		case GooglePlayButtonsTrayStates.Open:
+    			_state = GooglePlayButtonsTrayStates.Disappearing;
+    			_progress = 0.0f;
+    			_progressStart = 0.0f;
+    			_backgroundAlphaFrom = _background.alpha;
+    		break;
+    		
+    		case GooglePlayButtonsTrayStates.Appearing:
+    			Reverse(GooglePlayButtonsTrayStates.Disappearing);
+    		break;
+    	}
+    }
+    
+    /// <summary>
+    /// Turns a running transition around. Height and button alpha are eased symmetrically in both
+    /// directions, so mirroring the progress continues them without a jump; the background alpha
+    /// fades on from its current value over the remaining time.
+    /// </summary>
+    private void Reverse(GooglePlayButtonsTrayStates newState)
+    {
+    	_progress = 1.0f - Mathf.Clamp01(_progress);
+    	_progressStart = _progress;
+    	_backgroundAlphaFrom = _background.alpha;
+    	_state = newState;
+    }
+    
+    /// <summary>
+    /// How far the current transition has come since it began, from 0 to 1. Equals the progress for a
+    /// transition started from rest.
+    /// </summary>
+    private float TransitionFraction()
+    {
+    	float span = 1.0f - _progressStart;
+    	if (span <= 0.0f)
+    	{
+    		return 1.0f;
+    	}
+    	return Mathf.Clamp01((_progress - _progressStart) / span);
     }
     
     /// <summary>
@@ -102,14 +177,11 @@
 				_progress += FiredUpMain.time * 3;
 					
 				_background.height = NMMath.Lerp_ease(0, _backgroundFullHeight, _progress, EaseMethods.easeMethodInOutSine);
-				_background.alpha  = NMMath.Lerp_ease(0, 0.3f, _progress, EaseMethods.easeMethodOutQuint);
-				
-				if (_progress > 0.5f)
-				{
-					// Buttons stay hidden for the first half of the transition, then fade in
-					// linearly, e.g. progress 0.75 gives alpha 0.5.
-					_buttonAchievements.alpha = _buttonLeaderboard.alpha = (_progress - 0.5f) * 2.0f;
-				}
+				_background.alpha  = NMMath.Lerp_ease(_backgroundAlphaFrom, 0.3f, TransitionFraction(), EaseMethods.easeMethodOutQuint);
+				
+				// Buttons stay hidden for the first half of the transition, then fade in
+				// linearly, e.g. progress 0.75 gives alpha 0.5.
+				_buttonAchievements.alpha = _buttonLeaderboard.alpha = Mathf.Clamp01((_progress - 0.5f) * 2.0f);
 				
 				x = _xPos;
 				// Moving the container down by half the background height keeps the top of the
@@ -118,9 +190,16 @@
 				
 				if (_progress >= 1.0f)
 				{
+					// Forces exact full values at the end, since the final frame's progress may
+					// overshoot 1, and a later Close fades on from these values.
+					_background.height = _backgroundFullHeight;
+					_background.alpha = 0.3f;
+					_buttonAchievements.alpha = _buttonLeaderboard.alpha = 1.0f;
+					y = _yPos - (_background.height * 0.5f);
 					_state = GooglePlayButtonsTrayStates.Open;
 					// Resets progress for the next transition.
 					_progress = 0;
+					_progressStart = 0;
 				}
 			break;
 			
@@ -128,7 +207,7 @@
 				_progress += FiredUpMain.time * 3;
 					
 				_background.height = NMMath.Lerp_ease(_backgroundFullHeight, 0, _progress, EaseMethods.easeMethodInOutSine);
-				_background.alpha  = NMMath.Lerp_ease(0.3f, 0, _progress, EaseMethods.easeMethodOutQuint);
+				_background.alpha  = NMMath.Lerp_ease(_backgroundAlphaFrom, 0, TransitionFraction(), EaseMethods.easeMethodOutQuint);
 				
 				// Buttons fade out over the first half while the background shrinks, e.g. progress
 				// 0.25 gives alpha 0.5. They are at zero from progress 0.5 on.
@@ -145,6 +224,7 @@
 					_buttonAchievements.alpha = _buttonLeaderboard.alpha = 0;
 					_state = GooglePlayButtonsTrayStates.Closed;
 					_progress = 0;
+					_progressStart = 0;
 				}
 			break;
 		}
